Deferred-payment orders are not settled reliably. An order still unordered or in payment processing is treated as already processed, so it is reported as successful without ever being placed. An order that has been submitted is placed and emailed again on each repeated call, and can move from waiting for approval to credit cleared.

Fresh orders should be placed and confirmed once, and repeated calls should leave placed orders alone. When saving the order or its invited contact fails, calling again with the same order should retry the work and reach the same outcome as a first attempt.

The heart of the problem is the status check in AlreadyBeenProcessed. It compares order.Status with SalesOrderStatuses.Submitted twice, joined by an or, and returns false only for that one value. The comment directly above says something else: every status other than Unordered and ProcessingPayment counts as processed. The comment in ProcessPayment agrees with it, saying that only those two statuses are updated and emailed. Two comments tell the same story and the condition contradicts both, so I take the comments as the intent and the repeated Submitted as the mistake.

The consequences run in both directions. An order at Unordered gets true from the check, so the placing block is skipped and the order gets no new status, no number and no confirmation. If its contact is not an invited one, ProcessPayment then returns true, and the caller believes the order is settled. An order at Submitted gets false, so it goes through the block again although Submitted is exactly what placing gives an order without payment terms.

The repeat is worse than a second email. The status is chosen from order.PaymentTermID.HasValue, and further down the contact's terms are copied into order.PaymentTermID when no PaymentTerm is loaded. Take an order without terms at Submitted, whose contact has PaymentTermsID 5. Under the present lines a call keeps it at Submitted and fills in 5. The next call finds a value in PaymentTermID and sets CreditCleared. An order that should wait for approval therefore changes course merely because the call comes twice.

With the check comparing against Unordered and ProcessingPayment, the same order starting at Unordered is placed on the first call: status Submitted, PaymentTermID 5, a number if it has none, and the confirmation. On the second call Submitted counts as processed, the block is skipped, and both status and terms stay as they are. An order that arrives with its own terms ends at CreditCleared on the first call and is likewise left alone afterwards.

Correcting the check alone would open a new gap. The block assigns order.Status before anything is saved, and the catch only records order.Error and returns false. Today a failed attempt leaves Submitted or CreditCleared on the object in memory. Once those both count as processed, a second call with the same object would skip the block and could return true for an order that was never stored. So the corrected check needs a failure path that hands the old status back.

PaymentTermID needs the same treatment for the reason already described. If a failed attempt copies 5 from the contact and leaves it there, the retry reads it as the order's own terms and picks CreditCleared instead of Submitted. I therefore keep both the status and the payment terms from before the attempt and put them back in the catch. For an order at ProcessingPayment with no terms, a failed save now leaves ProcessingPayment and null, and the retry makes the same choice as the first attempt.

I considered settling the status after the contact's terms are filled in, which would make the two attempts agree without restoring the terms. That changes the rule, though: orders without terms of their own would stop waiting for approval whenever their contact has terms. The comment beside the decision is explicit that one without terms waits. I keep the order of steps and only say in the comments why it matters.

I do not restore everything. The order number is drawn only when order.Number is 0, so keeping a number from a failed attempt means the retry reuses it instead of drawing another. That is also how the present lines behave for the same object. The cost is that if the number itself is what makes the save fail, a retry fails again; nothing changes there. No other value the attempt fills in decides the status or whether the order may be tried again, so the rest can stay too.

The order of work inside the catch deserves care. order.Error probably derives its text from the state of the entity, so I read it before putting any value back. Restoring first could blank or alter the very message that explains the failure. The same holds for order.Contact.Error. I hold the earlier values in var locals, so nothing depends on the exact types of those properties.

The contact step has the same flaw on a smaller scale. It sets ContactType to CreditVerificationPending, saves, and on failure leaves the new value in memory. A later call no longer sees InvitedCallatorUser, skips the step and returns true although the contact is unchanged in storage. Setting the type back in the catch cures that. I move this step into a private method of its own, so that ProcessPayment reads as two steps, each of which can be repeated. It still runs for orders already processed, and that now matters more: if the order is saved but the contact is not, the next call skips placing and emailing and retries only the contact.

Callers will notice the difference. Anything that sets an order to Submitted and then expects this processor to place it gets no placement any more. The checkout tests run this processor over one order with terms and one without, so the status those orders start in has to be checked; if it is Unordered or ProcessingPayment, they should now see real placement. I also rely on SalesOrderStatuses having members named exactly as the comments spell them, which is probably so and which a build confirms at once.

Tests should pin down the starting statuses first: Unordered and ProcessingPayment are placed with one confirmation, while Submitted and CreditCleared are left alone. A repeated call on an order without terms, whose contact has terms, must stay at Submitted. A save that fails once must return false, keep the error message, and leave the earlier status and payment terms; the following call must then succeed with the same number and one confirmation. The last case is a failed contact save, after which the contact is still InvitedCallatorUser and a second call moves it on without emailing again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Settles Bill Me Later and card on file orders, which carry no gateway response;
-    /// responseSummary and paymentWasCaptured are not read.
+    /// responseSummary and paymentWasCaptured are not read. An order is placed and emailed
+    /// once, and an attempt whose save fails can be made again on the same order.
     /// </summary>
     public class BillMeLaterPaymentProcessor : BaseOrderPaymentProcessor
     {
@@ -28,19 +29,27 @@
             // callback doesn't renumber or resend.
             if (!AlreadyBeenProcessed(order))
             {
+                // What a failed attempt has to hand back. The status says whether the order may
+                // be tried again and the payment terms decide which status it gets, so neither
+                // may keep a value that was never saved.
+                var statusBefore = order.Status;
+                var paymentTermBefore = order.PaymentTermID;
+
                 try
                 {
                     //Differentiate between the BillMeLater order and a card on file order
                     if (order.PaymentTermID.HasValue)
                     {
                         // An order that already has payment terms is placed at once; one without
-                        // terms waits for approval.
+                        // terms waits for approval, even if its contact has terms to fill in
+                        // further down.
                         order.Status = SalesOrderStatuses.CreditCleared;
                         
                     }
                     else order.Status = SalesOrderStatuses.Submitted;
                         
-                    //Set the order number
+                    //Set the order number. One drawn by a failed attempt on this order is still
+                    //there and is used again.
                     if (order.Number == 0)
                         order.Number = Company.returnOrderNo();
 
@@ -50,7 +59,8 @@
                     // contact terms fill in only when no term entity is loaded.
                     order.WebOrder = true;
 
-                    //Update terms if possible
+                    //Update terms if possible. This has to stay below the choice of status, which
+                    //looks only at the terms the order came with.
                     if (order.Contact.PaymentTermsID.HasValue && Validation.Null(order.PaymentTerm))
                     {
                         order.PaymentTermID = order.Contact.PaymentTermsID;
@@ -67,7 +77,14 @@
                 }
                 catch
                 {
+                    // Read before anything is put back, as the message may depend on the values
+                    // that failed.
                     ErrorMessages.Add(order.Error);
+
+                    // With these two as they were, the next attempt makes the same choices as
+                    // this one.
+                    order.Status = statusBefore;
+                    order.PaymentTermID = paymentTermBefore;
                     return false;
                 }
                 // The email is sent after the save so a failed save never sends a confirmation.
@@ -76,18 +93,31 @@
 
             // Runs even for orders already processed, so an invited user is moved on by any later
             // call too.
-            if (order.Contact.ContactType == ContactTypes.InvitedCallatorUser)
+            return MoveInvitedContactOn(order);
+        }
+
+        /// <summary>
+        /// Method is used to pass the invited contact of an order on to credit verification.
+        /// Any other contact is left alone.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns>False when the save failed; the contact then keeps its invited type.</returns>
+        private Boolean MoveInvitedContactOn(Order order)
+        {
+            if (order.Contact.ContactType != ContactTypes.InvitedCallatorUser) return true;
+
+            try
             {
-                try
-                {
-                    order.Contact.ContactType = ContactTypes.CreditVerificationPending;
-                    order.DataContext.SaveChanges();
-                }
-                catch
-                {
-                    ErrorMessages.Add(order.Contact.Error);
-                    return false;
-                }
+                order.Contact.ContactType = ContactTypes.CreditVerificationPending;
+                order.DataContext.SaveChanges();
+            }
+            catch
+            {
+                ErrorMessages.Add(order.Contact.Error);
+                // The new type was never saved, so a later call has to find the old one and
+                // try again.
+                order.Contact.ContactType = ContactTypes.InvitedCallatorUser;
+                return false;
             }
             return true;
         }
@@ -100,7 +130,7 @@
         public override Boolean AlreadyBeenProcessed(Order order)
         {
             // Every status other than Unordered and ProcessingPayment counts as processed.
-            if (order.Status == SalesOrderStatuses.Submitted || order.Status == SalesOrderStatuses.Submitted) return false;
+            if (order.Status == SalesOrderStatuses.Unordered || order.Status == SalesOrderStatuses.ProcessingPayment) return false;
             else return true;
         }
 
